On the quest category page, removing a row takes effect at once: the category leaves the model and the grid, and nothing is kept of it. The only way back is to reload the document, which also throws away every other unsaved change. A mistaken removal should be recoverable by itself. The page should offer the categories removed since the last reload under RemovedCategories, and a RestoreRowCommand the view can bind to, bringing back a chosen one or, without a parameter, the latest. A restored category may appear at the end of the grid. It must never overwrite a category now using its key, and restoring must leave the page marked as changed.

RemoveRowCommand does its work in two steps. It removes the entry from Item.Model.Items by item.CategoryID.Key, and when that succeeds it removes the row from Item.Items. Nothing in the handler holds on to the category, so once both calls return true the page has no reference left from which the definition could be rebuilt. There is no question to the user beforehand either.

The one recovery this page has is DoReloadDocument. It reloads the definitions through the project model, rebuilds the rows and sets HasChanges to false. That does return a category that was removed but not yet saved, at the price of every other unsaved change on the page. If the removal has already been saved, a reload cannot help, because the stored definitions no longer contain the category.

I considered a confirmation prompt before removal. It would slow down every deliberate removal and would still leave a wrongly confirmed one without a remedy. Keeping removed categories in memory costs little and changes nothing for people who never need it, so I prefer that.

What has to be kept is the model object and not the grid row. The model's AddCategory takes a model category, and AddRowCommand already builds a JournalQuestCategory row around one once the model has accepted it. So RemoveRowCommand has to read the entry out of the dictionary before calling Remove. It checks ContainsKey first, because a missing key must still reach the existing error branch instead of failing on the lookup.

I record the removal as soon as the model has given up the entry, ahead of the row removal. If the row then turns out not to be in the grid, the existing error is still posted, but the definition is already gone from the model and is exactly the kind of thing a user wants back. When the model removal itself fails, nothing is recorded, since nothing was removed.

A plain last-in, first-out stack is the obvious container, but it has a weakness here. If the latest removed category cannot come back because its key is taken, every older one is stuck behind it. I therefore keep an observable list and let RestoreRowCommand accept a specific entry, with a null parameter meaning the latest. The view gets a read-only wrapper, so it can list the keys and follow the count without being able to alter the history.

Key reuse is a realistic case, because AddRowCommand picks the first free placeholder. Say the user removes NewCategory_000 and then adds a category. The scan finds NewCategory_000 free and hands it to the new one. Restoring the old category now would mean two definitions for a single key. The restore checks ContainsKey, posts an error naming the key and leaves the entry in the history, so the user can rename the newer category and try again.

Giving the restored category a fresh placeholder key instead would avoid the refusal, but I don't want that. Other definitions probably refer to categories by their ID, and a silent rename on the way back would break those links while looking like a success. Making AddRowCommand skip remembered keys would alter which key a new category gets, and nobody asks for that.

Take a category with the key Crafting. Under the present lines, invoking RemoveRowCommand on its row empties both collections of it, and the page can do no more short of a reload. Under the new lines the same call also leaves an entry with Key equal to Crafting in RemovedCategories. RestoreRowCommand with null then hands the category to AddCategory, drops the entry from the history, and adds and selects a row for it. With Crafting and then Hunting removed, null brings back Hunting, while passing the Crafting entry brings back Crafting and leaves Hunting remembered.

The parameter needs some care. An object of another type, or an entry that is no longer in the history because it was already restored or a reload came between, gets an error message in the same manner as an invalid parameter to RemoveRowCommand. A null parameter with an empty history is simply a click with nothing to do, so it returns quietly.

Reloading has to clear the history. Remembered categories belong to the state before the reload, and an unsaved removal comes back from the stored definitions anyway, so keeping the entries would offer duplicates. I clear it whether or not the model reload succeeds, in line with how the rows and HasChanges are already reset in both cases. Saving is different: a removal noticed only after a save is the one a reload can't repair, so the history survives it.

That makes HasChanges matter. SaveDocument returns early when HasChanges is false, so a category restored right after a save would never be written if the flag stayed down. The add and remove commands don't set the flag themselves, which probably means the collection change is observed elsewhere. I set it explicitly on restore, because it is harmless if that is so and necessary if it is not.

Adding a row and selecting it is now needed by two commands, so it moves into one private method that AddRowCommand and RestoreRowCommand share. The restored row is appended just like a new one, so its former position is not recovered. The page's constructor keeps its parameters, since the category container obtains the page through OpenPage and holds it as its Page. One thing still has to be checked outside this class: a new category takes NextQuestCategoryIndex, and I should confirm that an index handed out between removal and restore cannot collide with the restored one.

Tests should pin the round trip first: remove, restore with null, and find the same model object under its key, with one selected row and HasChanges true. Then the order with two removals, both with null and with a chosen entry. The taken key deserves its own case, checking that the newer category is untouched and the entry is still remembered. Finally, a reload must empty RemovedCategories, a save must not, and an entry that was already restored must be refused.

@@ -1,6 +1,7 @@
 /*
  * Grid page for quest category definitions. It keeps the model's keyed dictionary and the
- * view-model rows in step when categories are added or removed. Saving and reloading go through
+ * view-model rows in step when categories are added, removed or restored. Removed categories are
+ * remembered until the next reload so they can be brought back. Saving and reloading go through
  * the project model's quest category calls. Failures are reported through the message service
  * rather than thrown.
  */
@@ -9,6 +10,7 @@
 	#region Imports
 
 	using System;
+	using System.Collections.ObjectModel;
 	using System.Windows;
 	using System.Windows.Input;
 	using AlnoTix;
@@ -23,6 +25,26 @@
 	[ModelType(typeof(JournalQuestCategoryContainer))]
 	public sealed class JournalQuestCategoryPage : JournalAbstractDGPage
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// A category taken out of the model, kept with the key it was stored under.
+		/// </summary>
+		public sealed class RemovedQuestCategory
+		{
+			public string Key { get; }
+
+			internal EoCPlugin.JournalDataModel.JournalQuestCategory Category { get; }
+
+			internal RemovedQuestCategory(string key, EoCPlugin.JournalDataModel.JournalQuestCategory category)
+			{
+				Key = key;
+				Category = category;
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		public JournalQuestCategoryContainer Item { get; }
@@ -30,6 +52,13 @@
 		public override JournalProject Project { get { return Item.Owner; } }
 
 		public override JournalDGFilterContainer FilterContainer { get; }
+
+		/// <summary>
+		/// Categories removed since the last reload, oldest first.
+		/// </summary>
+		public ReadOnlyObservableCollection<RemovedQuestCategory> RemovedCategories { get; }
+
+		private ObservableCollection<RemovedQuestCategory> RemovalHistory { get; }
 		#endregion
 
 		#region Commands
@@ -37,7 +66,7 @@
 		/// <summary>
 		/// A new command is built on each read. The category is removed from the model by its key
 		/// first; the grid row is removed only if that succeeded, and a mismatch in either step is
-		/// posted as an error.
+		/// posted as an error. Whatever left the model is remembered for RestoreRowCommand.
 		/// </summary>
 		public ICommand RemoveRowCommand
 		{
@@ -48,8 +77,11 @@
 					if ((obj as JournalQuestCategory) != null)
 					{
 						var item = (obj as JournalQuestCategory);
-						if (Item.Model.Items.Remove(item.CategoryID.Key))
+						var key = item.CategoryID.Key;
+						var category = Item.Model.Items.ContainsKey(key) ? Item.Model.Items[key] : null;
+						if (Item.Model.Items.Remove(key))
 						{
+							RemovalHistory.Add(new RemovedQuestCategory(key, category));
 							if (!Item.Items.Remove(item))
 							{
 								ToolFramework.Instance.MessageService.PostErrorMessage($"[JournalRecipePage] Something went wrong while deleting quest category {item.CategoryID.Key}!");
@@ -68,6 +100,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings back the entry of RemovedCategories given as parameter, or the latest one when the
+		/// parameter is null. An entry whose key is in use again is refused and stays remembered.
+		/// </summary>
+		public ICommand RestoreRowCommand
+		{
+			get
+			{
+				return new DelegateCommand(obj =>
+				{
+					if (obj == null && RemovalHistory.Count == 0) { return; }
+
+					var removed = (obj == null) ? RemovalHistory[RemovalHistory.Count - 1] : (obj as RemovedQuestCategory);
+
+					// Also catches entries that were already restored or dropped by a reload.
+					if (!RemovalHistory.Contains(removed))
+					{
+						ToolFramework.Instance.MessageService.PostErrorMessage("[JournalQuestCategoryPage] RestoreRowCommand invoked with an invalid parameter!");
+						return;
+					}
+
+					if (Item.Model.Items.ContainsKey(removed.Key) || !Item.Model.AddCategory(removed.Category))
+					{
+						ToolFramework.Instance.MessageService.PostErrorMessage($"[JournalQuestCategoryPage] Failed to restore quest category {removed.Key}! Is its key in use by another category?");
+						return;
+					}
+
+					RemovalHistory.Remove(removed);
+					AddRowFor(removed.Category);
+
+					// The removal may have been saved already, so the restored state must be saved too.
+					HasChanges = true;
+				});
+			}
+		}
+
 		public ICommand AddRowCommand
 		{
 			get
@@ -100,12 +168,7 @@
 						return;
 					}
 
-					// The row is built only after the model accepted the category, then selected
-					// so the grid shows it.
-					var newItem = new JournalQuestCategory(Item, newQuestCategory);
-
-					Item.Items.Add(newItem);
-					SelectedItem = newItem;
+					AddRowFor(newQuestCategory);
 				});
 			}
 		}
@@ -116,18 +179,33 @@
 		{
 			Item = item;
 			FilterContainer = new JournalDGFilterContainer(this, typeof(JournalQuestCategory));
+			RemovalHistory = new ObservableCollection<RemovedQuestCategory>();
+			RemovedCategories = new ReadOnlyObservableCollection<RemovedQuestCategory>(RemovalHistory);
+		}
+
+		/// <summary>
+		/// Builds the row for a category the model has already accepted, then selects it so the
+		/// grid shows it.
+		/// </summary>
+		private void AddRowFor(EoCPlugin.JournalDataModel.JournalQuestCategory category)
+		{
+			var newItem = new JournalQuestCategory(Item, category);
+
+			Item.Items.Add(newItem);
+			SelectedItem = newItem;
 		}
 
 		#region Overrides
 
 		/// <summary>
-		/// The view model and HasChanges are reset even if the model reload fails; the failure
-		/// shows only in the returned value.
+		/// The view model, the removal history and HasChanges are reset even if the model reload
+		/// fails; the failure shows only in the returned value.
 		/// </summary>
 		protected override bool DoReloadDocument()
 		{
 			var success = Item.Owner.Model.ReloadQuestCategoryDefinitions();
 			Item.Reload();
+			RemovalHistory.Clear();
 			HasChanges = false;
 
 			return success;
@@ -136,7 +214,7 @@
 		public override bool SaveDocument()
 		{
 			// Skips the write when unchanged; HasChanges stays set after a failed save so the user
-			// is prompted again.
+			// is prompted again. The removal history is kept, so a saved removal can be restored.
 			if (!HasChanges) { return true; }
 
 			if (Item.Owner.Model.SaveQuestCategoryDefinitions())
